A component derived from CommandTargetDlc can only answer commands registered on its own dispatcher. If it is built from parts that are command targets themselves, every command of those parts has to be registered again by hand, or it goes unanswered.

Let a derived component hand the commands its own dispatcher is not responsible for to other command targets, in a fixed order. Its own registrations must win. Responsibility, UI state, execution, undo behaviour, macros and descriptions must all follow the same choice, however the command target is looked up. Components that use no other targets must behave as they do today.

All six ICommandTarget members forward straight to Commands, and the comment above them says that command handling depends entirely on what has been registered there. The members are explicit interface implementations, so a derived class cannot override one of them to bring in another target. Short of implementing ICommandTarget again itself, its only option is to register a handler on Commands for each foreign command and repeat the work of the target that already handles it. The cause is that the choice of receiver is fixed to the dispatcher in each member.

I want that choice in one place. A private SelectTarget method takes the command and returns the ICommandTarget that should answer it, and each member calls its counterpart on the result. A derived class supplies the other targets through a protected AddFallbackTarget method, which appends to a list. The dispatcher is asked first, then the list in the order of addition, and the first target whose IsResponsible returns true is used. If none is responsible, SelectTarget returns Commands, so an unknown command still gets the dispatcher's own answer.

One alternative is to execute on the dispatcher first and move on when the result means not handled. That works only for Execute, because a description or an undo behaviour has no such result, and the members could then disagree about who owns a command. IsResponsible is the question the interface already provides for this purpose, so I use it for all six. Making the members virtual is another option, but then each derived class would have to write the same selection six times and keep the copies consistent.

The service lookup needs the same care. The constructor registers a delayed service whose callback returns Commands, so a caller that goes through GetService(Type) talks to the bare dispatcher and would never reach a fallback target. The callback therefore has to return this object when fallback targets exist. With no fallback targets it keeps returning Commands, because some caller may depend on receiving the dispatcher. EditorStarterFacadeDlc and StandardCommandTarget override GetService(Type) and call the base method, and neither needs to change for this.

Take a component whose dispatcher is responsible for command A, with a second target that is responsible for command B. At present IsResponsible(B) on the component returns whatever Commands.IsResponsible(B) returns, which is false, and Execute(B) goes to the dispatcher, which has no handler for it. Once the second target is added as a fallback, IsResponsible(B) returns true and Execute(B) returns that target's result. Command A reaches the dispatcher in both cases, even if the second target also claims it.

Timing is the main edge case. The container probably keeps what the callback returned, so if the dispatcher has been handed out before the first fallback target is added, lookups by type would go on returning it. I state in the method's comment that targets are to be added in the constructor of the derived class, before anything can resolve the service. Once this object is the resolved service, later additions do take effect, because SelectTarget reads the list on each call. It still has to be checked that the container does nothing special, such as disposal, with a service that is the component itself.

A fallback target that leads back to the same component would recurse without end, because each IsResponsible call would ask the next one again. I rule this out in the comment on the method, since a longer cycle through several targets cannot be recognised when one target is added. For a component without fallback targets, SelectTarget returns Commands before it asks IsResponsible, so the dispatcher receives exactly the one call it receives now. With fallback targets, a command costs at least one additional IsResponsible query.

A test should pin down the precedence of the dispatcher, the order among two fallback targets that both claim a command, and the return to the dispatcher when nobody claims it. It should run all six members against a command owned by a fallback target, because one member left on Commands would be easy to miss. It should also resolve ICommandTarget by type with and without fallback targets, expecting the component in the first case and the dispatcher in the second.

@@ -1,10 +1,12 @@
 /*
  * Exposes the command target of a toolbox component by forwarding every ICommandTarget member to a
  * CommandDispatcher built over this instance. The constructor registers a delayed service for
- * ICommandTarget, so a lookup through GetService(Type) yields the dispatcher.
+ * ICommandTarget, so a lookup through GetService(Type) yields the dispatcher, or this object if a
+ * derived class has already added fallback targets for commands the dispatcher does not cover.
  * GetService<ICommandTarget>() instead returns this object, because it tests the instance itself
  * first.
  */
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 
@@ -17,6 +19,11 @@
         /// before the first command arrives.
         /// </summary>
         private CommandDispatcher m_Commands;
+
+        /// <summary>
+        /// Asked in the order of addition for commands the dispatcher is not responsible for.
+        /// </summary>
+        private readonly List<ICommandTarget> m_FallbackTargets = new List<ICommandTarget>();
 
         /// <summary>The results its command handlers return, as the toolbox's command target base has them.</summary>
         protected static readonly CommandResult Handled = CommandResults.Handled();
@@ -33,41 +40,65 @@
         {
             // The callback ignores its container and type arguments, and creation waits until the
             // container resolves the service.
-            AddService(typeof(ICommandTarget), new DelayCreateService((ServiceContainer container, System.Type serviceType) => Commands));
+            // Only this object consults the fallback targets, so it is the service if there are any.
+            AddService(typeof(ICommandTarget), new DelayCreateService((ServiceContainer container, System.Type serviceType) => m_FallbackTargets.Count > 0 ? (object)this : Commands));
+        }
+
+        /// <summary>
+        /// Adds a target for commands the dispatcher is not responsible for. Call this in the
+        /// constructor of the derived class, before the command target service is resolved. The
+        /// target must not lead back to this object.
+        /// </summary>
+        protected void AddFallbackTarget(ICommandTarget target)
+        {
+            m_FallbackTargets.Add(target);
+        }
+
+        /// <summary>
+        /// The dispatcher takes precedence, and it also answers for commands nobody claims.
+        /// </summary>
+        private ICommandTarget SelectTarget(ICommand command)
+        {
+            if (m_FallbackTargets.Count == 0 || Commands.IsResponsible(command))
+            {
+                return Commands;
+            }
+
+            return m_FallbackTargets.Find(target => target.IsResponsible(command)) ?? Commands;
         }
 
         /// <summary>
         /// This member and those below only forward, so command handling depends entirely on what
-        /// has been registered on Commands.
+        /// has been registered on Commands and on the fallback targets.
         /// </summary>
         bool ICommandTarget.IsResponsible(ICommand command)
         {
-            return Commands.IsResponsible(command);
+            return SelectTarget(command).IsResponsible(command);
         }
 
         bool ICommandTarget.UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            return Commands.UpdateCommandUI(command, updateUI);
+            return SelectTarget(command).UpdateCommandUI(command, updateUI);
         }
 
         CommandResult ICommandTarget.Execute(ICommand command)
         {
-            return Commands.Execute(command);
+            return SelectTarget(command).Execute(command);
         }
 
         TargetUndoBehavior ICommandTarget.GetUndoBehavior(ICommand command)
         {
-            return Commands.GetUndoBehavior(command);
+            return SelectTarget(command).GetUndoBehavior(command);
         }
 
         string ICommandTarget.CreateMacro(ICommand command)
         {
-            return Commands.CreateMacro(command);
+            return SelectTarget(command).CreateMacro(command);
         }
 
         void ICommandTarget.GetDescription(ICommand command, out Automation.Basics.MultiLanguageString simpleDescription, out Automation.Basics.MultiLanguageString detailedDescription, out Automation.Basics.MultiLanguageString tooltipText)
         {
-            Commands.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+            SelectTarget(command).GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
         }
     }
 }
